The column map for ADJUSTMENT_DETAIL cannot recover from a first read of Fields that fails part way. The columns added before the failure stay in the shared list, so every later read, from any instance, fails on a duplicate TRANSACTION_ID key for the rest of the process, and the original cause is hidden behind that misleading error. A failed read should leave nothing behind, so that the next one starts clean and either succeeds or reports the real problem. Successful reads must keep returning the same shared seventeen-column list, and concurrent first reads must stay safe.

The Fields getter fills a static SortedList in place. The list exists from the start, empty, and retInit tells readers whether the seventeen Adds have finished. The flag is set only after the last one, so a half-filled list is never returned as if it were whole. That part is right. What is wrong is where the partial work goes: every Add writes straight into the static list, and nothing undoes those writes when the fill stops early. The comment above the flag assignment even admits that the next read throws on TRANSACTION_ID.

Take a first read in which constructing the definition for ACT_BURDEN_COST throws, say for lack of memory. At that point ret holds five entries: TRANSACTION_ID, DIST_NO, PART_ID, ACT_MATERIAL_COST and ACT_LABOR_COST. The exception leaves the getter and retInit stays false. The second read takes the lock, sees false, and calls Add for TRANSACTION_ID, which SortedList rejects with an ArgumentException for a duplicate key. The third read does the same, and so does every one after it, even though the memory shortage may be long gone. Only a failure before the first Add completes can be retried today.

The cure is to keep unfinished work out of shared state. I build the map in a local list, fields, and assign it to ret only after the last Add. In the same example the five entries sit in a local that is simply dropped, ret is still null, and the second read begins with an empty list. If the cause has passed, it completes and returns all seventeen columns. If not, the caller gets the real exception again instead of a complaint about a key.

Once the reference itself says whether the map is ready, retInit has no job left. A null ret means not built and a non-null ret means complete, so there are no longer two statics that have to agree. The lock does need a new target, because a null reference cannot be locked, hence a small private readonly object. The double check keeps its shape: a quick test outside the lock, and a second one inside it for a thread that waited while another did the work.

I mark ret volatile because the outer test runs without the lock. A thread that sees a non-null reference there goes straight to using the list, so the writes that filled it must be visible before the reference is. The present retInit is a plain bool read in the same unlocked way, which leaves that ordering to the runtime and the hardware. Volatile on the one field that is now tested and returned states it outright, and the cost on later reads is negligible.

I considered two smaller remedies. Clearing ret at the start of the guarded block would make a retry work, but it keeps both the separate flag and the unlocked read of it, and it still does the building on shared state. Filling the list in a static initializer would be shorter, but a failure there turns into a TypeInitializationException that the runtime repeats for the life of the process, which is the very stickiness I want to remove. It would also loosen the timing, since the fill now waits for the first Fields read.

For callers whose first read succeeds, nothing differs: the keys, types, numbers and boolean arguments passed to each FieldObjectDefinition are the same, the list sorts by key as before, and all instances share one list. The only visible difference is after a failed fill, where the duplicate-key ArgumentException no longer appears. The header comment and the one above the final assignment describe the old behaviour, so both have to be reworded.

A test should pin down that Fields holds seventeen entries, that two separate instances return the same reference, and that several threads racing on the first read all receive that one complete list. The failure path is harder to provoke, because nothing in the getter lets a test make a definition throw, so I would check it by reasoning rather than add a hook only for that. Other table classes probably follow the same fill pattern; whether they need the same treatment still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies the seventeen-column map for ADJUSTMENT_DETAIL with a lazy, lock-guarded fill. The
- * static list is populated once on the first Fields read, and every later read, from any instance,
- * returns the same list.
+ * static list is set once, when a Fields read has built it in full, and every later read, from any
+ * instance, returns the same list. A read that fails part way leaves nothing behind.
  */
 using System.Collections.Generic;
 
@@ -21,52 +21,54 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // TRANSACTION_ID and DIST_NO, both decimal, pass true, as does
                             // CURRENCY_ID further down, so the three true entries are not added
                             // consecutively.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
+                            fields.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
                             // Four decimal cost entries, for material, labor, burden and service,
                             // each with 13 and 22; the DR and CR account entries below follow the
                             // same four-way order.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
+                            fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
+                            fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
+                            fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
+                            fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+                            fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
                             // CURRENCY_ID is the third entry passing true, placed between
                             // REFERENCE and the account entries; its place in the Add sequence has
                             // no effect on enumeration, which follows key order.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                             // Eight account entries, DR first and then CR, each pass 14 and 30,
                             // the same as PART_ID; their MAT, LAB, BUR and SER parts line up with
                             // the four cost entries above.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            // Reached only if all seventeen Adds succeed. Otherwise the flag stays
-                            // false, and the next read retries and throws on TRANSACTION_ID, which
-                            // is already present.
-                            retInit = true;
+                            fields.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            fields.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            fields.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            fields.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            fields.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            fields.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            fields.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            fields.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            // Reached only if all seventeen Adds succeed. Otherwise ret stays null,
+                            // the partial list is dropped, and the next read builds a fresh one.
+                            ret = fields;
                         }
                     }
                 }
                 return ret;
             }
         }
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a fill completes; volatile, because the first check in Fields reads it without
+        // holding the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
     }
 }
